Conditions can only compare a value with one thing at a time. Checking whether a build amount is 1, 3, or anywhere from 5 to 9 means writing the same function call again for every alternative, which is long, easy to mistype, and runs the function repeatedly. Authors should be able to write `x in (1, 3, 5~9)` and `x not in (Idle, Walk)`, with ranges including both ends. The tested value must be evaluated once, and candidates after a match must not call their functions. The result is a bool, and expressions that work today must keep their results.

The comparison level reads one operand with ParseAdd and then looks for one of six operators: ==, !=, >=, <=, > and <. Each takes exactly one operand on the right, and the comment there says comparisons do not chain. So the language has no way to hold one value against several alternatives. The only route is to spell out each comparison and join them with ||.

That matters because the left side is usually a function call. The registered functions include readings such as GetCurResidentAmount, GetWildEnemyAmount and GetResearchPanelPageTag, and a condition that accepts three page tags has to call the last one up to three times. A repeated reading costs time, and if a function does more than read, it does that again too. The text also gets long enough for one of the copies to carry a wrong argument unnoticed.

Take GetBuildAmount(1001) in (1, 3, 5~9), where the function returns 3. Under the present lines ParseAdd yields 3, none of the six operators matches the word in, and the comparison level has nothing to do with the rest of the text. The leftover is then presumably rejected as a malformed expression, which I still want to confirm with a test. Under the new lines, 3 is compared with 1 and fails, is compared with 3 and succeeds, and the result is true.

I put membership in ParseCompare because it is a comparison: its operands bind like those of ==, and && and || combine its results. Right after the left operand is also the one safe place to recognise the words. There, in is an operator; where an operand is expected, it never reaches this check, so a bare word or a function with that name keeps its meaning. I do not reserve the words anywhere else.

A registered function taking the value and a list of arguments would be the smaller route, and it would evaluate the value once. But arguments are ordinary values handed over together, so every candidate would be evaluated before the function ran, and a range would need its own convention. The parser already threads an eval flag through each level, which is precisely the tool for skipping candidates once the answer is known, so the work belongs in the grammar.

ParseIn therefore receives the already computed left value, expects an opening bracket, and reads candidates separated by commas. Each candidate is parsed with eval on only while nothing has matched. The remaining ones still have to be read so the cursor reaches the closing bracket, but their functions stay uncalled. If the whole test sits in a skipped branch, eval is off from the start, no candidate is compared, and the result is false, the same placeholder the other comparisons return there.

For a single candidate I want exactly the meaning of ==, so that x in (3) and x == 3 can never disagree. That rule is currently one long inline expression: two numbers compare as doubles, anything else compares as invariant-culture strings. Copying it would invite drift, so I move it into AreEqual and have both call it. An int 3 from a function equals the literal 3, the string '3' equals it as well, and bare words such as Idle compare as text. The results of == and != do not move.

Ranges use ~ between two operands and include both ends. I avoid two dots because 5..9 is awkward beside decimal numbers, where a dot already has a meaning. A range behaves like x >= low && x <= high, including the short circuit: the upper bound is evaluated only when the value has reached the lower one. With 7 and 5~9, 7 >= 5 holds, 9 is evaluated, 7 <= 9 holds and the answer is true. With 4, the lower test fails, the upper bound is only read, and the answer is false.

Following the ordering operators has consequences I accept. Range tests convert to double, so testing a non-numeric word against 5~9 fails just as word >= 5 would. A list that mixes words and ranges is therefore only safe when a matching word comes before the range. Reversed bounds such as 9~5 simply never match, which is also what the two written-out comparisons would give. A bad upper bound goes unnoticed while the value is under the lower one, again as with &&.

I include not in because the obvious alternative reads wrongly. The unary ! binds tighter than a comparison, so !x in (1, 2) would test the negated value. Wrapping the whole test in brackets works, but it is a trap for someone writing a short condition. With value 4, x not in (1, 3, 5~9) gives true; with 3 it gives false. If not is not followed by in, the cursor goes back to where the word starts, so it is treated as leftover text at the same position as before.

Matching these operators needs more care than matching symbols. An operator spelled in letters must not take the front of a longer word, so index after an operand must not count as in. MatchWord compares the text at the cursor and then insists that the next character is not part of a word. The set of word characters has to be the one ReadWord uses, namely letters, digits, underscore and dot, so I pull that test out into IsWordChar and let both share it. An opening bracket directly after in is fine, since it is not a word character.

The return type deserves attention, because one of the callers casts the result of Run straight to bool. ParseIn always returns a real bool, never the matching candidate, so a condition made of one membership test passes through that cast. The comparison is also still one per level: a further == after the closing bracket is not consumed there, in keeping with the existing rule. An empty list is not given a meaning either; a candidate is always expected after the opening bracket, so () should fail as a missing operand.

The tests I would add use a counting function. One asserts that GetBuildAmount(1001) in (1, 3, 5~9) is true for 3 and records a single call; others cover both ends of the range, a value in the gap such as 4, and the not in form for each. Another puts a recording function after a matching candidate, and one as the upper bound of a range not yet reached, and checks that neither runs. A membership test on the right of a false && should call nothing at all.

I would also pin the compatibility side: 3 == '3' still true, a bare word in compared with 'in' still true, and a word like index after an operand still rejected. The header comment and the class summary both describe the accepted syntax, and whoever writes conditions probably looks there first, so both need to mention the two operators, the inclusive range and the left-to-right matching.

@@ -5,6 +5,8 @@
  * operands. Every level passes an eval flag, so operands in a short-circuited branch are still
  * parsed but cause no side effects. Results are loose objects: doubles for numbers, strings,
  * bools, null, or whatever a registered function returns, and IsTrue and ToNumber coerce them.
+ * ParseCompare also takes membership tests such as 'x in (1, 3, 5~9)' and 'x not in (Idle, Walk)':
+ * x is evaluated once, and the candidates are tried from left to right until one matches.
  * Register functions with AddFunction before calling Run.
  */
 using System;
@@ -15,6 +17,8 @@
 /// 条件表达式解析器
 /// 支持: 函数调用 Name(a, b)、数字、字符串('a'或"a"，也可直接写单词)、true/false/null、
 /// ! && || == != > >= < <= + - * / 和括号；&& || 短路求值，未求值的函数不会被调用
+/// 集合判断: x in (1, 3, 5~9)、x not in (Idle, Walk)；a~b 为包含两端的范围，x 只计算一次，
+/// 候选项从左到右匹配，匹配成功后剩余的候选项不再求值
 /// </summary>
 public class ExpressionParser
 {
@@ -93,6 +97,23 @@
     private object ParseCompare(bool eval)
     {
         object left = ParseAdd(eval);
+        // 'in' and 'not in' are operators only here, right after a complete operand. Where an
+        // operand is expected, the same words are still ordinary bare words or function names.
+        if (MatchWord("in"))
+        {
+            return ParseIn(left, false, eval);
+        }
+        int start = m_Index;
+        if (MatchWord("not"))
+        {
+            if (MatchWord("in"))
+            {
+                return ParseIn(left, true, eval);
+            }
+            // 'not' without 'in' is no operator, so the cursor goes back and the word is treated
+            // as leftover text at its own position.
+            m_Index = start;
+        }
         // Two-character operators are tried before '>' and '<', so '>=' is never read as '>'
         // followed by '='. Only one comparison is taken per level, so comparisons don't chain.
         string[] ops = { "==", "!=", ">=", "<=", ">", "<" };
@@ -109,9 +130,7 @@
                 }
                 if (op == "==" || op == "!=")
                 {
-                    // Two numeric operands compare as doubles; otherwise both sides compare as
-                    // invariant-culture strings. So 3 == '3' is true, because 3.0 formats as "3".
-                    bool equal = IsNumber(left) && IsNumber(right) ? ToNumber(left) == ToNumber(right) : Equals(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture));
+                    bool equal = AreEqual(left, right);
                     return op == "==" ? equal : !equal;
                 }
                 // Ordering operators always convert both sides to double, so a non-numeric string
@@ -130,6 +149,53 @@
         return left;
     }
 
+    /// <summary>
+    /// 解析 in / not in 后面的候选列表
+    /// </summary>
+    /// <param name="left">已经计算好的左值</param>
+    /// <param name="negate">是否为 not in</param>
+    /// <param name="eval">是否求值</param>
+    private object ParseIn(object left, bool negate, bool eval)
+    {
+        bool found = false;
+        Expect('(');
+        do
+        {
+            // After the first match the remaining candidates are parsed with eval off, so
+            // functions in them are not called.
+            if (ParseCandidate(left, eval && !found))
+            {
+                found = true;
+            }
+        } while (Match(","));
+        Expect(')');
+        // As with the other comparisons, a skipped test returns false and the caller discards it.
+        // An evaluated test always gives a bool, never the matching candidate.
+        return eval && found != negate;
+    }
+
+    /// <summary>
+    /// 解析一个候选项(单个值或 a~b 范围)，返回左值是否与它匹配
+    /// </summary>
+    /// <param name="left">已经计算好的左值</param>
+    /// <param name="eval">是否求值</param>
+    private bool ParseCandidate(object left, bool eval)
+    {
+        // Candidates bind like the operands of '==', so arithmetic is allowed in them without
+        // extra parentheses.
+        object low = ParseAdd(eval);
+        if (!Match("~"))
+        {
+            return eval && AreEqual(left, low);
+        }
+        // A range means left >= low && left <= high, including the short circuit: the upper bound
+        // is evaluated only once the lower one is reached. Both tests convert to double as the
+        // ordering operators do, and a reversed range such as 9~5 never matches.
+        bool reached = eval && ToNumber(left) >= ToNumber(low);
+        object high = ParseAdd(reached);
+        return reached && ToNumber(left) <= ToNumber(high);
+    }
+
     private object ParseAdd(bool eval)
     {
         object left = ParseMul(eval);
@@ -283,10 +349,37 @@
         }
     }
 
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+    }
+
+    /// <summary>
+    /// 匹配由字母组成的运算符，必须是完整的单词
+    /// </summary>
+    /// <param name="word">运算符单词</param>
+    private bool MatchWord(string word)
+    {
+        SkipSpace();
+        if (string.CompareOrdinal(m_Exp, m_Index, word, 0, word.Length) != 0)
+        {
+            return false;
+        }
+        // The operator must not be the front of a longer word: MatchWord("in") fails at 'index'
+        // but succeeds at 'in('.
+        int end = m_Index + word.Length;
+        if (end < m_Exp.Length && IsWordChar(m_Exp[end]))
+        {
+            return false;
+        }
+        m_Index = end;
+        return true;
+    }
+
     private string ReadWord()
     {
         int start = m_Index;
-        while (m_Index < m_Exp.Length && (char.IsLetterOrDigit(m_Exp[m_Index]) || m_Exp[m_Index] == '_' || m_Exp[m_Index] == '.'))
+        while (m_Index < m_Exp.Length && IsWordChar(m_Exp[m_Index]))
         {
             m_Index++;
         }
@@ -363,6 +456,17 @@
         return value is double || value is float || value is int || value is long || value is short || value is byte || value is uint;
     }
 
+    private static bool AreEqual(object left, object right)
+    {
+        // Two numeric operands compare as doubles; otherwise both sides compare as
+        // invariant-culture strings. So 3 == '3' is true, because 3.0 formats as "3".
+        if (IsNumber(left) && IsNumber(right))
+        {
+            return ToNumber(left) == ToNumber(right);
+        }
+        return Equals(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture));
+    }
+
     private static double ToNumber(object value)
     {
         if (value is string)
